STran carries its text to native code in fixed inline buffers, and any value longer than its buffer is shortened on the way with no error and no trace. A 320-character RecCom or a five-character StatOver simply arrives incomplete, and the managed side has no means of knowing. Callers should be able to ask a filled record which text fields would lose characters and how many, before handing it over. The answer must follow the buffer sizes the record really uses. The binary layout, the field names and what native code receives today must stay exactly as they are.

The record is a binary contract first: the header says it is laid out field by field for native code, 512 bytes in all, and that touching a field shifts every later offset. The text fields are ByValTStr buffers with literal sizes: 300 for RecCom, 5 for StatOver and the two fields after it, 25 for XrModDesc, 15 for XrTaxIdChar and 30 for Tmp3. The managed side is an ordinary string that accepts any length, so the two sides disagree about what a valid value is.

That disagreement is settled silently. The comment on RecCom already says that longer text is cut so that at most 299 characters plus the terminator reach native code. The marshaller raises nothing when it does this; it is simply how an inline string buffer behaves. For a comment, losing the tail may be tolerable. For something like XrTaxIdChar, a value missing its last character is a different value, and native code has no way to tell that it was longer.

A caller who wants to guard against this today has to write the sizes a second time in its own code and remember to subtract one for the terminator. That copy is wrong as soon as someone resizes a buffer, and nothing would point it out. The knowledge belongs with the layout, because the layout is the only thing that decides what gets cut.

So I add one question to the record, FindCutText. It returns a list of pairs, each holding a field name and the number of characters that would be lost, and the list is empty when everything fits. I prefer this to a plain yes or no because the caller probably wants to say which field is at fault, and the count also gives the usable length: the length of the value minus the count is what fits.

I do consider turning the text fields into properties that reject or shorten long values in their setters. That changes what callers get when they assign, it needs backing fields that carry the marshalling attributes, and it breaks anyone who passes a field by reference. I also consider throwing from the check itself, but whether a shortened comment is fatal is the caller's decision, not the record's. A method that only reports leaves every present use alone.

The check is only as good as the numbers it compares against, so I move the buffer sizes into constants and let both the attributes and the check read them. An attribute argument has to be a compile-time constant, and a const int satisfies that, so SizeConst receives the same 300, 5, 25, 15 and 30 as before. The three five-byte fields share one constant, since their comment already treats them as a group. Resizing a buffer then moves the reported limit with it.

I have to be sure that none of this disturbs the 512 bytes. Constants and methods are not instance data, so they take no room in either the managed or the native form, and no instance field is added, moved or retyped. I say so in the header comment, because its warning about adding fields could make the next reader nervous about these members. I keep the constants private: a default reflection query for fields also returns public constants, and any code that walks the record that way should keep seeing only the real fields.

Take a RecCom of 320 characters. Under the present lines native code gets the first 299 and the terminator, and the managed side learns nothing. With the new method the native result is identical, but FindCutText returns an entry with RecCom and 21, since 320 minus 299 is 21. At the edge, 299 characters give an empty list and 300 characters give a count of 1, because the last byte of the buffer belongs to the terminator.

The short fields show why the terminator matters. A StatOver of "ABCD" fits its five bytes exactly and is not reported. "ABCDE" looks as if it fits a buffer of five, yet native code sees "ABCD", so the method reports StatOver with 1. Comparing the length with the raw size would miss precisely this case, which is the likeliest mistake in a check written by hand elsewhere.

Unset text needs care. The record is a struct, and a consumer keeps its records in an STran array that it starts with a single element, so a fresh element has null in every string field. Null marshals as empty text and loses nothing, so the helper returns early for it, and a fresh record yields an empty list instead of an exception. Calling the method on an array element also works in place, and it writes to none of the fields.

One limit I accept and document is that the method counts characters, while the buffers are measured in bytes. With a single-byte ANSI code page the two agree. Where the encoding needs several bytes for some characters, a buffer can hold fewer of them than the method assumes, so an empty list is not an absolute promise there. Measuring exactly would mean converting each string the way the marshaller does on each platform, and I would rather state the assumption in the remarks than imitate that conversion.

Tests should pin the layout first: Marshal.SizeOf for the record stays 512, and Marshal.OffsetOf for RecCom stays 64. Then, for each of the seven text fields, a value one character shorter than its buffer is not reported and a value of the full buffer size is reported with a count of 1. A default record gives an empty list, and a record with several long fields lists them in record order. A round trip through StructureToPtr and PtrToStructure with plain ASCII text would confirm that the reported count equals the characters that really go missing.

@@ -2,14 +2,32 @@
  * Transaction record laid out field by field for native code: mostly 4-byte integers, two doubles
  * and several fixed-length inline ANSI text buffers, 512 bytes in all. Field order is the binary
  * contract, so moving, adding or removing a field shifts every later offset, including the padding
- * placed before each double.
+ * placed before each double. Constants and methods take no room in the record.
+ *
+ * Text that is too long for its buffer is cut without any error on the way to native code. Call
+ * FindCutText before handing a record over to learn which fields would lose characters.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace PICalcService.Core.Structs
 {
     public struct STran
     {
+        /// <summary>
+        /// Sizes in bytes of the inline text buffers, each including one byte for the terminator.
+        /// The marshalling attributes and FindCutText share them, so the reported limits follow the
+        /// layout. They are part of the binary contract: a changed size changes the record.
+        /// </summary>
+        private const int RecComSize = 300;
+        /// <summary>
+        /// Size of each of the three short buffers that start with StatOver.
+        /// </summary>
+        private const int ShortTextSize = 5;
+        private const int XrModDescSize = 25;
+        private const int XrTaxIdCharSize = 15;
+        private const int Tmp3Size = 30;
+
         [MarshalAs(UnmanagedType.I4)]
         public int RecTran;
         [MarshalAs(UnmanagedType.I4)]
@@ -47,9 +65,9 @@
         public int XRecTran;
         /// <summary>
         /// Inline 300-byte buffer starting at offset 64; longer text is cut so that at most 299
-        /// characters plus the terminator reach native code.
+        /// characters plus the terminator reach native code. FindCutText tells how many are lost.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 300)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = RecComSize)]
         public string RecCom;
         [MarshalAs(UnmanagedType.I4)]
         public int ExclCode;
@@ -78,13 +96,13 @@
         /// StatOver, StatUnder and QUAMERAAdded are 5 bytes each inline, room for four characters
         /// plus the terminator; they end at 419, so DataSrc is padded to 420.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 5)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ShortTextSize)]
         public string StatOver;
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 5)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ShortTextSize)]
         public string StatUnder;
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 5)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ShortTextSize)]
         public string QUAMERAAdded;
 
         [MarshalAs(UnmanagedType.I4)]
@@ -93,9 +111,9 @@
         /// XrModDesc keeps up to 24 characters and XrTaxIdChar up to 14, unlike the integer XrTaxId
         /// above.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 25)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = XrModDescSize)]
         public string XrModDesc;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 15)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = XrTaxIdCharSize)]
         public string XrTaxIdChar;
 
         [MarshalAs(UnmanagedType.I4)]
@@ -111,7 +129,46 @@
         [MarshalAs(UnmanagedType.R8)]
         public double Tmp2;
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 30)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = Tmp3Size)]
         public string Tmp3;
+
+        /// <summary>
+        /// Finds the text fields that would reach native code cut short. Each entry holds the field
+        /// name and the number of characters that would be lost, in record order; the list is empty
+        /// when all text fits. The record itself is not changed.
+        /// </summary>
+        /// <remarks>
+        /// Counts one byte per character. Under an ANSI encoding that needs several bytes for some
+        /// characters, a buffer may hold fewer of them than is assumed here.
+        /// </remarks>
+        public List<KeyValuePair<string, int>> FindCutText()
+        {
+            var cut = new List<KeyValuePair<string, int>>();
+            AddIfCut(cut, nameof(RecCom), RecCom, RecComSize);
+            AddIfCut(cut, nameof(StatOver), StatOver, ShortTextSize);
+            AddIfCut(cut, nameof(StatUnder), StatUnder, ShortTextSize);
+            AddIfCut(cut, nameof(QUAMERAAdded), QUAMERAAdded, ShortTextSize);
+            AddIfCut(cut, nameof(XrModDesc), XrModDesc, XrModDescSize);
+            AddIfCut(cut, nameof(XrTaxIdChar), XrTaxIdChar, XrTaxIdCharSize);
+            AddIfCut(cut, nameof(Tmp3), Tmp3, Tmp3Size);
+            return cut;
+        }
+
+        private static void AddIfCut(
+            List<KeyValuePair<string, int>> cut, string field, string text, int bufferSize)
+        {
+            // An unset field is marshalled as empty text, so it never loses anything.
+            if (text == null)
+            {
+                return;
+            }
+
+            // The last byte of the buffer belongs to the terminator.
+            int lost = text.Length - (bufferSize - 1);
+            if (lost > 0)
+            {
+                cut.Add(new KeyValuePair<string, int>(field, lost));
+            }
+        }
     }
 }
